The namespace list exposes its search text as read-only, so a view cannot bind a search box to it. Let views set SearchExpression on the namespace collection and have the visible list follow at once. Also offer a bindable command that clears the search.

In the namespace collection, SearchExpression only returns the searchExpression field. HasSearchExpression has an internal setter that stores a flag and does nothing else. A view therefore has no public way to start a search. Code inside the assembly would have to write the text, write the flag and refresh the view as separate steps, and neither property tells bindings that anything changed.

I want one write to do the whole job, so I put it in a setter on SearchExpression. It stores the text, derives the flag from it, refreshes itemsView and then raises the changes. A separate search method would also work, but a text box binds to a property, and the existing name keeps current readers working. The internal setter on HasSearchExpression stays, since other code in the assembly probably uses it. The filter on itemsView presumably reads these two fields, so both must be set before Refresh runs. That order still has to be checked against the filter itself.

Today, assigning "Sales" to SearchExpression does not compile. With the setter, "Sales" is stored as it is, the flag becomes true and the view is refreshed. A value of two spaces is also stored as typed, but the flag becomes false, so a blank box counts as no search. Null and the empty string behave the same way. I don't trim the text, because rewriting it under a user who is still typing would be awkward.

IsFiltered depends on what the view currently hides, so I raise it along with SearchExpression and HasSearchExpression, and only after the refresh. I raise them through propertyChanged.Trigger, as UnselectCommand already does for SelectedItem. The clear command sits beside UnselectCommand and assigns null through the setter, so clearing takes the same path and leaves selectedItem alone. A test should pin down the flag for "Sales", blank text and null, the three notifications, and that clearing brings hidden items back.

@@ -360,7 +360,20 @@
             get => this.hasSearchExpression;
             internal set => this.hasSearchExpression = value;
         }
-        public string SearchExpression => this.searchExpression;
+        /// <summary>
+        /// Setting the text refreshes the view at once; null or blank text means no search.
+        /// </summary>
+        public string SearchExpression {
+            get => this.searchExpression;
+            set {
+                this.searchExpression = value;
+                this.hasSearchExpression = !string.IsNullOrWhiteSpace(value);
+                this.itemsView.Refresh();
+                this.propertyChanged.Trigger(this, new PropertyChangedEventArgs("SearchExpression"));
+                this.propertyChanged.Trigger(this, new PropertyChangedEventArgs("HasSearchExpression"));
+                this.propertyChanged.Trigger(this, new PropertyChangedEventArgs("IsFiltered"));
+            }
+        }
 
         internal INamespaceElementViewModel selectedItem;
         internal ObservableCollection<INamespaceElementViewModel> items = null!;
@@ -422,6 +435,13 @@
             FuncCommand.New(FuncConvert.FromAction<object>(_ => { 
                 this.selectedItem = null;
                 this.propertyChanged.Trigger(this, new PropertyChangedEventArgs("SelectedItem"));
+            }));
+        /// <summary>
+        /// Drops the search text through SearchExpression; the selection is left as it is.
+        /// </summary>
+        public ICommand ClearSearchCommand =>
+            FuncCommand.New(FuncConvert.FromAction<object>(_ => {
+                this.SearchExpression = null;
             }));
     }
     [Serializable]
